On the end-of-event screen both sides' scores look exactly the same, so a player has to compare the numbers column by column to see who took which set. Make the outcome readable at a glance: in each score column the lower score should look fainter than the higher one, and so should the name of the side that lost the match. Level scores stay alike. Results that are missing or forfeited get no such treatment, and clearing the screen must bring every label back to its normal look. Designers should be able to adjust the strength or turn it off in the inspector.

displayOfflineResult writes the event title, both short names in upper case and, for a result that exists and is not forfeited, up to five pairs of scores. Every one of those writes touches only the text of a label. Nothing in the method says which side of a column was better, so the scoreboard is a grid of equally loud numbers and the reader does the comparing.

The information is already at hand there. The method holds the player's and the opponent's score for each column at the moment it writes them, and the result carries hasWon for the match as a whole. So the need is purely one of presentation: no new data has to come in from a caller, and the signature of displayOfflineResult can stay as it is.

Take a match won 6-4, 3-6, 7-5. Today p1set1, p1set2 and p1set3 read 6, 3 and 7, p2set1, p2set2 and p2set3 read 4, 6 and 5, and all six keep whatever colour they had. With the new code the texts are the same, but p2set1, p1set2 and p2set3 go faint, and so does p2Name, because hasWon is true. A label whose alpha was 1 ends up at 0.4 with the default setting.

A points game goes through the other branch, where the first column shows total points. For 12 against 15 in a lost match, p1set1 reads 12 and p2set1 reads 15 today, with no other cue. Afterwards p1set1 and p1Name are dimmed. I want this branch to go through the same helper as the set scores, since the column means the same thing to the reader: the lower number is the worse one.

For the name I use hasWon rather than adding up the columns. A tennis match can be won with fewer games in total: 0-6, 7-6, 7-6 is a win with 14 games against 18. Deriving the match winner from totals would dim the wrong name there, and counting won columns would only repeat a decision the result has already made. The columns themselves are different, because a comparison of the two numbers is all there is to go on.

I prefer dimming to a pair of fixed colours for winner and loser. The labels get their colours from the scene, and fixed colours in the script would overwrite whatever the designers chose there, possibly differently for each side. Scaling only the alpha keeps the hue and leaves the better score completely untouched. It also needs no extra objects, whereas a marker icon per column would mean ten new references to wire up before anything shows.

The strength becomes a public float, lostSideOpacity, limited to the range 0 to 1 in the inspector. It is a fraction of the label's own alpha, not an absolute value, so a label authored at 0.8 goes to 0.32 at the default of 0.4 and not to a value unrelated to its design. Setting it to 1 multiplies by one and switches the effect off. Existing scenes have no stored value for the field, so they should pick up the default.

Since the alpha is multiplied, repetition is the main hazard. Showing a result twice on the same labels would take a score from 1 to 0.4 and then to 0.16 if the second call started from the already dimmed colour. I therefore keep the own colour of each dimmed label in a dictionary and put all of them back at the start of displayOfflineResult. Only labels that are currently dimmed are in it, and it is empty again after each restore.

That restore also covers a change of outcome. If p2set1 is dimmed by one result and the next one has the opponent ahead in the first set, p2set1 first returns to its own colour and then p1set1 is dimmed. Without it both would be faint. It sits before the null and forfeit check, so a missing or forfeited result shown after a scored one does not inherit a dimmed name either.

clearResultDisplay needs the same call. It empties the score and name texts, and its comment describes it as the reset of this display, so leaving a faint colour behind on an empty label would make that comment only half true. I extend the comment to mention the colours. The view that owns this panel calls both clearResultDisplay and displayOfflineResult, and neither call has to change.

Level scores deserve a deliberate answer. Two equal numbers have no loser, so the helper dims neither; treating a tie as a loss for one side would be a false statement on screen. A finished set should not end level, but a points total conceivably might, and the comparison handles it without a special case. The name is still dimmed then, since hasWon is either true or false for any result that gets this far.

The helper takes the two scores as a generic type that can compare itself, instead of as int. The present lines only call ToString on the set scores and on points, so they do not settle whether both are the same numeric type. They are probably plain integers, but the generic form works for any of the built-in numeric types and still gives the same text, because it calls the same ToString. If a score turns out to be a custom type, its comparison support has to be checked.

The conditions that decide which columns are filled stay as they are: later columns appear only while the player's list is long enough. With three sets, columns 4 and 5 still keep their previous text if nobody clears first, as the existing comment warns. They are returned to their own colour, though, and are not dimmed again. With each pair written by a single call, the braces around those bodies can go.

A test should show the 6-4, 3-6, 7-5 win and check both the texts and the alpha of all six set labels and both names. It should show the same result twice and expect the same alpha as after one call, then call clearResultDisplay and expect the original colours. Further cases are a points loss, a level column, a forfeited result that dims nothing, and lostSideOpacity at 1. One thing to check by eye is whether 0.4 stays legible against the real background.

@@ -5,9 +5,13 @@
  * layout, before start, which subscribes to them. displayResult picks a message and model from the
  * result and event flags, may start a countdown, then waits on the static
  * CharacterModel.modelCreated signal.
+ *
+ * displayOfflineResult also dims the losing side: the lower score in each column and the name of
+ * the side that lost the match. clearResultDisplay gives those labels their own colours back.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LiveEventEnd : MonoBehaviour
 {
@@ -40,6 +44,19 @@
     public tk2dTextMesh p1set5;
     public tk2dTextMesh p2set5;
 
+    /// <summary>
+    /// Opacity of the losing side's scores and name, as a fraction of the opacity each label has
+    /// of its own. 1 shows both sides alike.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lostSideOpacity = 0.4f;
+
+    /// <summary>
+    /// The own colour of every label that is dimmed at the moment. restoreLabelColors puts the
+    /// colours back and empties it.
+    /// </summary>
+    private readonly Dictionary<tk2dTextMesh, Color> dimmedLabelColors = new Dictionary<tk2dTextMesh, Color>();
+
     public tk2dTextMesh eventTitle;
     public tk2dTextMesh totalPlayersLabel;
     public tk2dTextMesh totalPlayers;
@@ -139,8 +156,8 @@
     }
 
     /// <summary>
-    /// Resets the score and counter texts but leaves messageTitle, messageText and
-    /// eventForfeitedLabel as they are.
+    /// Resets the score and counter texts and gives dimmed labels their own colours back, but
+    /// leaves messageTitle, messageText and eventForfeitedLabel as they are.
     /// </summary>
     public virtual void clearResultDisplay()
     {
@@ -166,10 +183,19 @@
 
         p1set5.text = string.Empty;
         p2set5.text = string.Empty;
-    }
-
+
+        restoreLabelColors();
+    }
+
+    /// <summary>
+    /// Fills in the title, the names and the score columns. Unless the result is missing or
+    /// forfeited, the lower score in each column and the name of the side that lost the match
+    /// are dimmed.
+    /// </summary>
     public virtual void displayOfflineResult(LiveEvent liveEvent, LiveEventResult result, MatchConfig matchConfig)
     {
+        // Undoes the dimming of an earlier call, so that no label is dimmed twice over.
+        restoreLabelColors();
 
         eventTitle.text = liveEvent.title;
 
@@ -178,44 +204,30 @@
 
         if (result != null && !result.isForfeited)
         {
+            // The match result decides which name is dimmed, not the scores: a match can be won
+            // with fewer games in total.
+            dimLabel(result.hasWon ? p2Name : p1Name);
+
             // For points games the first column shows total points instead of the first set score.
             if (matchConfig.gameType.scoreType != "points")
-            {
-                p1set1.text = result.playerScore.score[0].ToString();
-                p2set1.text = result.opponentScore.score[0].ToString();
-            }
+                showScores(p1set1, p2set1, result.playerScore.score[0], result.opponentScore.score[0]);
             else
-            {
-                p1set1.text = result.playerScore.points.ToString();
-                p2set1.text = result.opponentScore.points.ToString();
-            }
+                showScores(p1set1, p2set1, result.playerScore.points, result.opponentScore.points);
 
             // Later sets are shown only while the player's score list is long enough, and the
             // opponent's list must be at least as long. With three sets, columns 4 and 5 keep
             // their previous text, so clearResultDisplay should run first.
             if (result.playerScore.score.Count > 1)
-            {
-                p1set2.text = result.playerScore.score[1].ToString();
-                p2set2.text = result.opponentScore.score[1].ToString();
-            }
+                showScores(p1set2, p2set2, result.playerScore.score[1], result.opponentScore.score[1]);
 
             if (result.playerScore.score.Count > 2)
-            {
-                p1set3.text = result.playerScore.score[2].ToString();
-                p2set3.text = result.opponentScore.score[2].ToString();
-            }
+                showScores(p1set3, p2set3, result.playerScore.score[2], result.opponentScore.score[2]);
 
             if (result.playerScore.score.Count > 3)
-            {
-                p1set4.text = result.playerScore.score[3].ToString();
-                p2set4.text = result.opponentScore.score[3].ToString();
-            }
+                showScores(p1set4, p2set4, result.playerScore.score[3], result.opponentScore.score[3]);
 
             if (result.playerScore.score.Count > 4)
-            {
-                p1set5.text = result.playerScore.score[4].ToString();
-                p2set5.text = result.opponentScore.score[4].ToString();
-            }
+                showScores(p1set5, p2set5, result.playerScore.score[4], result.opponentScore.score[4]);
         }
     }
 
@@ -356,4 +368,45 @@
         messageTitle.text = title;
         messageText.text = message;
     }
+
+    /// <summary>
+    /// Writes both sides' scores into one column and dims the lower one. Level scores have no
+    /// loser, so both labels keep their own colour.
+    /// </summary>
+    private void showScores<T>(tk2dTextMesh p1Label, tk2dTextMesh p2Label, T p1Score, T p2Score) where T : IComparable<T>
+    {
+        p1Label.text = p1Score.ToString();
+        p2Label.text = p2Score.ToString();
+
+        int comparison = p1Score.CompareTo(p2Score);
+        if (comparison < 0)
+            dimLabel(p1Label);
+        else if (comparison > 0)
+            dimLabel(p2Label);
+    }
+
+    /// <summary>
+    /// Remembers the label's own colour and lowers its opacity. A label that is already dimmed
+    /// has to go through restoreLabelColors first.
+    /// </summary>
+    private void dimLabel(tk2dTextMesh label)
+    {
+        Color labelColor = label.color;
+        dimmedLabelColors.Add(label, labelColor);
+
+        // Scales the alpha only, so the hue chosen in the scene is kept.
+        labelColor.a *= lostSideOpacity;
+        label.color = labelColor;
+    }
+
+    /// <summary>
+    /// Gives every dimmed label its own colour back. Does nothing when none is dimmed.
+    /// </summary>
+    private void restoreLabelColors()
+    {
+        foreach (KeyValuePair<tk2dTextMesh, Color> entry in dimmedLabelColors)
+            entry.Key.color = entry.Value;
+
+        dimmedLabelColors.Clear();
+    }
 }
